The yellow highlight for a new survey line can run from the wrong place. If the canvas is redrawn between picking the start and picking the end, the next highlight may begin at some other line's start, and a highlight already showing vanishes. A finished line also leaves traces behind, so a later attempt that finds no starting point can still stretch a highlight. The highlight should always begin at the pending line's own start, survive a redraw while markers are shown, and never show anything from an earlier line, because users judge the range by it.

The pending line is described twice here. `NewSurveyLine` holds the line itself, and `NewLineStartMarker` is the control that marks its start and carries a `SurveyLine` of its own. `ExtendHighlightToTime` takes the start time from the second of these, through `NewLineStartMarker.SurveyLine.Start`. That is only safe while the control still belongs to the pending line, and a redraw ends that.

`DrawAll` calls `LineMarkerFactory.DisuseAll()` and `Children.Clear()`, then draws markers for every stored line. The comment in `Clear` explains why the two calls go together: the markers handed out next must not still be attached to the canvas. In other words the controls are reused. The one that marked the pending line can therefore be given to an ordinary line and end up carrying that line instead.

At the end of that pass `DrawAll` does call `DrawNewLineMarker`, which looks up the reading at `NewSurveyLine.Start` and draws a correct marker. But it throws away the control that `DrawMarkerAtGeoPosition` returns. The picture is right and the field is wrong: `NewLineStartMarker` still points at the control from before the redraw.

Take a stored line from 09:00 to 09:30 and a pending line started at 10:00. The canvas is redrawn and the factory gives the old control to the stored line. When the pointer then reaches the 10:05 reading, the present code highlights from 09:00 to 10:05. Reading the start from `NewSurveyLine` gives 10:00 to 10:05. If the factory happens to hand the controls out in another order, the result differs, but it is then right only by luck.

The second half of the problem is what a finished line leaves behind. The successful end of `FinishNewLine` sets only `NewSurveyLine` to null, while `CancelNewLine` also clears the selection, the start point and the marker. So after a save, `NewLineStartMarker` is still set. If a drag then begins where no reading is found, the creating flag stays on until the release, as the comment in `StartNewLine` says, and `ExtendHighlightToTime` passes its guard on the strength of the old marker. With a saved line from 10:00 to 10:20 and the pointer at 11:00, a highlight to 11:00 appears although nothing is pending. It should draw nothing.

The smallest remedy would be to assign the returned control in `DrawNewLineMarker` and clear the field on finish. I do both, but I don't want the highlight to depend on them. `DrawAll` only draws markers when `ShowLineMarkers` is true, so with markers hidden there is no pending control to point at, and yet the line is still pending. The line object is the thing that knows its start, so `ExtendHighlightToTime` should test `NewSurveyLine` for null and use its `Start`. The marker goes back to being something that is merely drawn.

Once that holds, `Clear` can be honest about what it does. It takes every child off the canvas and returns every control, so it should also set `NewLineStartMarker` and `SelectionPath` to null. `DrawAll` repeats the same two calls today, so it can simply call `Clear`. Neither touches `NewSurveyLine`: clearing the canvas is not cancelling, and the plot view does call `Clear` on this layer directly. One consequence is that the public `NewLineStartMarker` field is null after a clear, or after a redraw with markers hidden. Any other reader of that field still has to be checked for that.

A redraw also wipes the highlight, and today nothing puts it back until the pointer moves again. To restore it I need the time it was last extended to, so I keep that as a nullable `NewLineHighlightEnd`. Keeping the old path object and adding it back would be simpler but wrong, since its geometry was built with the projection of that moment. Drawing it again from the two times goes through the current `Projection`, so it lands where the markers land. The order stays marker first and highlight second, which is also the natural order when a line is started and then extended.

The end time needs one rule: it lives and dies with a highlight the user can see. `ClearSelection` therefore drops it together with the path, or a highlight that was deliberately cleared would come back at the next redraw. `DrawHighlightOverRange` already removes the earlier path before building its own, and it can use `ClearSelection` for that. This means `ExtendHighlightToTime` must record the end after drawing and not before, and that order deserves a comment. It has a small benefit too: if drawing fails, no end time is left to make every later redraw fail in the same way.

For the leftovers I want one place that forgets a pending line: `ResetNewLine` clears the line, the start point, the marker and the selection. `CancelNewLine` and the successful end of `FinishNewLine` both use it, so they cannot drift apart again. In `CancelNewLine` it runs before drawing is enabled and the capture released, so anything those two calls set off already finds no pending line. The final `DrawAll` stays where it is in both.

`StartNewLine` should begin with the same reset. If it is ever called while an earlier line is pending, the old marker would otherwise sit on the canvas until the next redraw, and if no point is found, the old line would remain pending behind the failed attempt. In the normal case there is nothing to forget and the reset only removes whatever highlight is still showing. The creating flag is handled exactly as before, so the message for a missing point still appears under the same conditions.

`DrawNewLineMarker` is public, so it may be called outside `DrawAll`. It now owns the field, so it should take the previous control off the canvas before drawing another, which avoids two start markers for one line. After a `Clear` the field is already null and that step does nothing. Removing the control from `Children` without telling the factory is what `CancelNewLine` does today, and the next `DisuseAll` returns it with the rest.

One thing remains to be checked. Restoring the highlight looks up both times in `UndecimatedCache`, so if the cache were replaced while a line is pending, those times might no longer be found. The marker lookup in `DrawNewLineMarker` already depends on the start time in the same way, so I don't add separate handling here. The hidden case needs none either: with `ShowLineMarkers` off, `DrawAll` still leaves the canvas empty, and showing the markers again brings back both the pending marker and its highlight.

A test should store a 09:00 to 09:30 line, start a new one at 10:00, redraw, extend to 10:05 and check that the path starts at the 10:00 reading. It should then redraw once more without moving and find one highlight and one pending marker. Further cases are a failed drag start after a saved line, where extending adds no path, and a redraw after `ClearSelection`, where the highlight stays away. Hiding and showing markers in the middle of a line should keep the 10:00 start throughout.

@@ -37,9 +37,17 @@
         protected Path SelectionPath;
 
 
+        /// <summary>
+        /// Marker drawn for the start of the pending new line, or null when none is on the canvas.
+        /// Every redraw replaces it, so the line itself is always read from NewSurveyLine.
+        /// </summary>
         public LineMarkerControl NewLineStartMarker;
         protected GeoPlotPoint NewLineStartPoint;
         protected SurveyLineVO NewSurveyLine;
+        /// <summary>
+        /// Time the pending line's highlight was last extended to, or null when it has none.
+        /// </summary>
+        protected DateTime? NewLineHighlightEnd;
         #endregion
 
         #region Props
@@ -81,15 +89,17 @@
         public void Clear()
         {
             // The factory is reset along with Children, so that the markers it hands out next are
-            // not still attached to the canvas.
+            // not still attached to the canvas. The pending line's marker and highlight go with
+            // them; NewSurveyLine and NewLineHighlightEnd stay, so DrawAll can draw both again.
             LineMarkerFactory.DisuseAll();
             Children.Clear();
+            NewLineStartMarker = null;
+            SelectionPath = null;
         }
 
         public void DrawAll()
         {
-            LineMarkerFactory.DisuseAll();
-            Children.Clear();
+            Clear();
             // Nothing is redrawn unless ShowLineMarkers is true, so hiding markers leaves the
             // canvas empty.
             if (Model.ShowLineMarkers == true)
@@ -100,9 +110,13 @@
                     DrawMarkerAtTime(line, false);
                 }
 
-                // Children were just cleared, so the pending new line's start marker has to be
-                // drawn again.
-                if (Model.IsCreatingNewLine) DrawNewLineMarker();
+                // Children were just cleared, so the pending new line's start marker and its
+                // highlight have to be drawn again.
+                if (Model.IsCreatingNewLine)
+                {
+                    DrawNewLineMarker();
+                    RedrawNewLineHighlight();
+                }
             }
         }
 
@@ -173,6 +187,10 @@
         /// <param name="pointHit"></param>
         public void StartNewLine(Point pointHit)
         {
+            // Nothing of an earlier new line may stay pending behind this one, even if no point is
+            // found below.
+            ResetNewLine();
+
             // The creating flag is set before the nearest-point check. If no point is found, this
             // flag is cleared again, so the next click starts a new line; during a drag it stays
             // until the release, so the message is not repeated on every move.
@@ -254,39 +272,56 @@
                 CancelNewLine();
                 return pointHit;
             }
-            NewSurveyLine = null;
+            // The line is saved and no longer pending; DrawAll shows it with the other lines.
+            ResetNewLine();
             Model.EnableDrawing();
             DrawAll();
             return pointHit;
         }
         public void CancelNewLine()
         {
-            NewSurveyLine = null;
+            ResetNewLine();
             Model.IsDraggingNewLine = false;
             Model.IsCreatingNewLine = false;
             // Undoes everything StartNewLine and FinishNewLine may have set, so it can be called
             // at any stage, then redraws all markers.
             Model.EnableDrawing();
             Model.ReleaseMouseCapture();
+
+            DrawAll();
+        }
+        /// <summary>
+        /// Forget the pending new line and take its start marker and highlight off the canvas.
+        /// The model's flags are left to the caller.
+        /// </summary>
+        private void ResetNewLine()
+        {
+            NewSurveyLine = null;
+            NewLineStartPoint = null;
+            RemoveNewLineMarker();
             ClearSelection();
-            NewLineStartPoint = null;
-
-            if (NewLineStartMarker != null)
-            {
-                Children.Remove(NewLineStartMarker);
-                NewLineStartMarker = null;
-            }
-
-            DrawAll();
+        }
+        /// <summary>
+        /// Take the pending line's start marker off the canvas, if there is one.
+        /// </summary>
+        private void RemoveNewLineMarker()
+        {
+            if (NewLineStartMarker == null) return;
+
+            Children.Remove(NewLineStartMarker);
+            NewLineStartMarker = null;
         }
         /// <summary>
         /// Clear the line selection.
         /// </summary>
         public void ClearSelection() {
-            // Removes the highlight from the canvas; SelectionPath keeps the reference, and the
-            // next highlight removes it again before drawing.
-            if (SelectionPath != null)
-                Children.Remove(SelectionPath);
+            // The end time goes with the path, so that a later redraw does not bring back a
+            // highlight that has been cleared.
+            NewLineHighlightEnd = null;
+            if (SelectionPath == null) return;
+
+            Children.Remove(SelectionPath);
+            SelectionPath = null;
         }
         /// <summary>
         /// After a marker has been dropped.
@@ -320,26 +355,39 @@
             {
                 // The marker is placed at the reading found for the line's start time.
                 var pt = Model.UndecimatedCache.FindPointAtTime(NewSurveyLine.Start);
-                DrawMarkerAtGeoPosition(NewSurveyLine, pt, true);
-            }
+                // The new control takes the place of any earlier one, so that the field always
+                // refers to the marker that is on the canvas.
+                RemoveNewLineMarker();
+                NewLineStartMarker = DrawMarkerAtGeoPosition(NewSurveyLine, pt, true);
+            }
+        }
+
+        /// <summary>
+        /// Draw the pending line's highlight again, up to the time it last reached.
+        /// </summary>
+        private void RedrawNewLineHighlight() {
+            if (NewLineHighlightEnd.HasValue)
+                ExtendHighlightToTime(NewLineHighlightEnd.Value);
         }
 
         /// <summary>
         /// With mouse down and moving, we can draw the sections as we go.
         /// </summary>
         public void ExtendHighlightToTime(DateTime endTime) {
-            // Does nothing unless a new-line start marker with a survey line exists, that is,
-            // unless StartNewLine succeeded.
-            if (NewLineStartMarker?.SurveyLine == null) return;
-
-            DrawHighlightOverRange(NewLineStartMarker.SurveyLine.Start, endTime);
+            // Does nothing unless a new line is pending, that is, unless StartNewLine succeeded.
+            // The start comes from the line and not from its marker, because marker controls are
+            // reused for other lines.
+            if (NewSurveyLine == null) return;
+
+            DrawHighlightOverRange(NewSurveyLine.Start, endTime);
+            // Set after drawing, because drawing clears the old highlight and its end time.
+            NewLineHighlightEnd = endTime;
         }
 
         public void DrawHighlightOverRange(DateTime pStartTime, DateTime pEndTime) {
             // Only one highlight is kept at a time: the old path is removed before a new one is
             // built.
-            if (SelectionPath != null)
-                Children.Remove(SelectionPath);
+            ClearSelection();
 
             DateTime startTime = pStartTime;
             DateTime endTime = pEndTime;
